The setup code of the mixed-words audio-diffusion sub-activity is hard to follow. A single method whose name and summary mention only the grid also fills the subtitle and configures the word list, and it fetches the owning activity control again for every value. The solution button's setup mixes its state with its tooltip, under a comment that wrongly says all three tooltip attributes are localized. Reorganise this so that each child control's setup stands on its own and the comments are accurate. The rendered page, the binding order and any failures must stay exactly as they are.

The binding code currently sits in one private method, BindingMixedWordsGrid, summarised as "Bind the grid". The grid is only a third of what it does. It starts by writing the subtitle into familyId, then gives MixedWordsGrid its letters, words and client ID, and then sets six properties on MixedWordsList. Someone looking for the place where the list gets its translation language has no reason to open a method with that name, and someone changing the grid has to work out which statements concern it.

The second awkwardness is how the activity control is reached. Each value goes through the ActivityControl property, and that getter casts base.ActivityControl every time. The binding method reads it six times: for SubTitle, GridLetters, Words, WordsList, ActivityExtender and TranslationLanguage. The cost is negligible, so I am not treating this as a performance matter. What bothers me is that the method depends on one object and never says so. A reader has to check that all six reads concern the same host.

The solution button has a milder form of the same problem. InitializeControlProperties sets the text, the inactive class and the active state, then adds three tooltip attributes, then goes back to state by hiding the button. The comment at the top says the button text and the three tooltip attributes come from localized resource keys. That is wrong for one of them: tooltipclass gets the literal "toolTipWithTitle", and only tooltiptitle and tooltiptext go through LocalizationUtility. Somebody could waste time searching the resources for a key that does not exist.

The shape I want is one method per thing being set up. BindSubTitle, BindMixedWordsGrid and BindMixedWordsList each take the activity control as a parameter. OnPreRender resolves the property once into a local and calls the three in turn. With the parameter in the signature, the dependency is visible and the single cast happens in one obvious place.

I considered keeping the single method and only renaming it to something broader. That would fix the misleading name, but the subtitle, grid and list would still be bound together in one body, and the six reads would remain. I also considered storing the cast result in a field. A field would raise the question of when it is filled and whether it can go stale between lifecycle stages, whereas a local in OnPreRender cannot outlive the pre-render it belongs to.

Another possible split is by kind of work: copy all the data first, then hand out all the client IDs. I decide against it because it changes the order of the assignments. Today the grid receives SubActivityClientId before anything is set on the list, and the list receives WordGridClientId between Words and LinkMethod. Those setters are probably plain, but their bodies belong to other classes, so I would rather not depend on it. Splitting at the boundaries between controls keeps every assignment in its present sequence.

The same caution shapes the button. InitializeControlProperties remains the override and simply calls InitializeSolutionButton. That method sets the text, the inactive class and the inactive state, calls AddSolutionToolTip, and finally sets the display style to "none". I could have called the tooltip method after the whole button setup, which reads slightly more neatly, but calling it from the middle keeps the tooltip attributes ahead of the style, exactly as now. The corrected comment moves into AddSolutionToolTip, next to the three statements it describes.

A concrete case helps check the binding. Suppose the activity control holds the subtitle "Animals" and this control's ClientID is "ctl00_exercise". Under the present lines familyId.Text becomes "Animals", and both the grid and the list receive "ctl00_exercise" as SubActivityClientId. Under the new lines BindSubTitle writes the same "Animals", and the grid and list methods each assign this.ClientID, giving "ctl00_exercise" twice again. The grid still gets Words and the list still gets WordsList. Those are separate collections, and confusing them is the easiest mistake to make while moving this code, so the comment that says so stays with the grid binding.

The failure case needs the same check. If the control is hosted by an activity control of another type, the cast throws InvalidCastException. At present that happens in the very first binding statement, while the value for familyId.Text is being worked out, so nothing has been assigned yet. In the new arrangement it happens when OnPreRender fills its local, after base.OnPreRender and before any of the three binding methods runs. The exception type is the same, and in both cases no child control has been touched by the binding.

The link method deserves a moment too. LinkMethod receives a method group, so the list holds a delegate bound to whatever ActivityExtender returns at that moment. Going through the parameter instead of the property does not alter that: the delegate is created at the same point in the sequence, against the extender of the same host. The requirement that the extender exists beforehand is therefore unchanged, and the comment stating it remains correct as it stands.

Reading the host once instead of six times could only matter if base.ActivityControl returned a different object from one read to the next within a single pre-render. That would be very surprising for an owning control, and if it did happen, binding everything from one consistent host would be the better outcome. I still want to glance at the base getter to confirm that it is a plain lookup.

A few comments have to follow the code. The remark in the ActivityControl getter that every value bound below is read through the property stops being literally true, so it should say that OnPreRender reads it once and passes the result on. The note that binding repeats at each pre-render, and therefore picks up whatever the activity control holds then, belongs beside the calls in OnPreRender. The opening description also says the subtitle is copied onto the grid and list controls, although it really goes to familyId, so I am rewording that passage around the three binding steps.

Compatibility is simple. BindingMixedWordsGrid is private, so the only other place that could call it is another part of the same partial class. The markup half probably does not, but a search for the name should settle it. The same search should confirm that none of the new private names already exists there. InitializeControlProperties and OnPreRender keep their signatures and remain overrides, so the base class drives them just as it does today.

A test, if the web project can host one, should pin down the result and not the method structure. It should check that after pre-render familyId carries the activity's SubTitle, that the grid holds Words while the list holds WordsList, and that the list's WordGridClientId equals the grid's ClientID. For the button it should check the literal tooltipclass value, the two localized attributes and the display style "none". One more case with a foreign host should expect InvalidCastException. Failing that, comparing the rendered markup of one exercise before and after is a reasonable check, since the two should be identical.

@@ -1,7 +1,8 @@
 /*
- * Renders one audio-diffusion mixed-words exercise. At pre-render it copies the subtitle, grid
- * letters, positioned words, word list, translation language and extender link method from the
- * owning activity control onto a grid control and a list control. It exposes the client IDs of the
+ * Renders one audio-diffusion mixed-words exercise. At pre-render it resolves the owning activity
+ * control once and passes it to one binding step per child control: the subtitle text, the grid
+ * (letters and positioned words) and the list (word list, translation language and extender link
+ * method). It exposes the client IDs of the
  * grid, the list and the solution button to the client script component through extender
  * properties. The list is also given the grid's client ID and this control's client ID, so the
  * browser-side parts can reference each other. The solution button is built inactive and hidden.
@@ -74,34 +75,50 @@
             get
             {
                 // The cast throws InvalidCastException if this sub-activity is hosted by any other
-                // activity control type. Every value bound below is read through this property.
+                // activity control type. OnPreRender reads this property once and passes the result
+                // to the binding methods below.
                 return (MixedWordsAudioDiffusionActivityControl)base.ActivityControl;
             }
         }
 
         /// <summary>
-        /// Bind the grid
+        /// Binds the subtitle.
         /// </summary>
-        private void BindingMixedWordsGrid()
+        /// <param name="activity">The owning activity control.</param>
+        private void BindSubTitle(MixedWordsAudioDiffusionActivityControl activity)
         {
-            // Binding happens at each pre-render, so the child controls receive whatever the
-            // activity control holds at that moment. The grid receives Words and the list receives
-            // WordsList, which are two separate collections.
-            this.familyId.Text = ActivityControl.SubTitle;
-            this.MixedWordsGrid.GridLetters = ActivityControl.GridLetters;
-            this.MixedWordsGrid.Words = ActivityControl.Words;                        
+            this.familyId.Text = activity.SubTitle;
+        }
+
+        /// <summary>
+        /// Binds the grid.
+        /// </summary>
+        /// <param name="activity">The owning activity control.</param>
+        private void BindMixedWordsGrid(MixedWordsAudioDiffusionActivityControl activity)
+        {
+            // The grid receives Words and the list receives WordsList, which are two separate
+            // collections.
+            this.MixedWordsGrid.GridLetters = activity.GridLetters;
+            this.MixedWordsGrid.Words = activity.Words;
             this.MixedWordsGrid.SubActivityClientId = this.ClientID;
+        }
 
+        /// <summary>
+        /// Binds the word list.
+        /// </summary>
+        /// <param name="activity">The owning activity control.</param>
+        private void BindMixedWordsList(MixedWordsAudioDiffusionActivityControl activity)
+        {
             // The list is switched to the audio-diffusion display mode and is told the grid's
             // client ID, so it can reference the grid on the client.
             this.MixedWordsList.ActivityMode = MixedWordsDisplayMode.MixedWordsAudioDiffusion;
-            this.MixedWordsList.Words = ActivityControl.WordsList;
+            this.MixedWordsList.Words = activity.WordsList;
             this.MixedWordsList.WordGridClientId = this.MixedWordsGrid.ClientID;
             // A method group is assigned, so the list holds a delegate to the activity extender's
             // SetLinks rather than a computed value. The extender must therefore exist before this
             // runs.
-            this.MixedWordsList.LinkMethod = ActivityControl.ActivityExtender.SetLinks;
-            this.MixedWordsList.TransLanguage = ActivityControl.TranslationLanguage;
+            this.MixedWordsList.LinkMethod = activity.ActivityExtender.SetLinks;
+            this.MixedWordsList.TransLanguage = activity.TranslationLanguage;
             this.MixedWordsList.SubActivityClientId = this.ClientID;
         }        
         
@@ -110,17 +127,34 @@
         /// </summary>
         protected override void InitializeControlProperties()
         {
-            // Button text and the three tooltip attributes come from localized resource keys. The
-            // attributes are written as plain HTML attributes on the rendered button.
+            this.InitializeSolutionButton();
+        }
+
+        /// <summary>
+        /// Sets up the solution button, which starts inactive and hidden.
+        /// </summary>
+        private void InitializeSolutionButton()
+        {
+            // The button text comes from a localized resource key.
             this.btnSolution.Text = LocalizationUtility.GetResourceString("STR_SOLUTION");
             this.btnSolution.SetInactiveCssClass("solution");
             this.btnSolution.SetActive(false);
+            this.AddSolutionToolTip();
+            // The inline display none hides the button on first render, on top of the inactive
+            // state set above.
+            this.btnSolution.Style["display"] = "none";
+        }
+
+        /// <summary>
+        /// Adds the tooltip attributes of the solution button.
+        /// </summary>
+        private void AddSolutionToolTip()
+        {
+            // These are written as plain HTML attributes on the rendered button. The class name is
+            // fixed; the title and the text come from localized resource keys.
             this.btnSolution.Attributes.Add("tooltipclass", "toolTipWithTitle");
             this.btnSolution.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE"));
             this.btnSolution.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE"));
-            // The inline display none hides the button on first render, on top of the inactive
-            // state set above.
-            this.btnSolution.Style["display"] = "none";            
         }
 
         /// <summary>
@@ -132,7 +166,13 @@
             // The base pre-render runs first and binding second, so the grid and list hold their
             // data before they render themselves.
             base.OnPreRender(e);
-            this.BindingMixedWordsGrid();
+
+            // Binding happens at each pre-render, so the child controls receive whatever the
+            // activity control holds at that moment.
+            MixedWordsAudioDiffusionActivityControl activity = this.ActivityControl;
+            this.BindSubTitle(activity);
+            this.BindMixedWordsGrid(activity);
+            this.BindMixedWordsList(activity);
         }        
     }
 }
